Ending communications is one request per thread today. A client that closes several threads for the same user has to call the action once for each. A malformed id is also handled badly: a value like "abc" or "12,13" is not reported as a parameter error. The caller instead gets code 1 with a raw exception dump.

The action should accept one id or several comma-separated ids in communicateId. It should end each distinct id and report every failure with the id it belongs to. If the list is empty or holds a non-integer, it should return the usual parameter error and end nothing. A single id must behave exactly as it does now.

Right now ExcuteRequest reads communicateId and userOpenId as strings. It checks that neither is whitespace, then calls Convert.ToInt64(communicateId) inline in the argument list of CommunicateManager.SetCommunicateOver. If the manager returns false, its msg goes back verbatim with code 1. Otherwise the result is code 0 and "OK！". A catch around all of this turns any exception into code 1 with ex.ToString().

The conversion is the weak point. The existing comment says it plainly: a non-numeric communicateId throws in Convert.ToInt64 and the catch reports it. So "abc" does not get the localized "参数错误！" message that a missing or blank parameter gets. The client receives a FormatException stack trace as msg. An overflowing value like "99999999999999999999" does the same with an OverflowException. The action also only ever ends one thread. A client closing several threads has to issue one request per id, and gets no combined answer.

I want communicateId to carry a list. I add a small private static helper, ParseCommunicateIds. It splits on ASCII and full-width commas, because the file's own texts are Chinese and users may type either. It trims each piece, skips empty pieces and duplicates, and uses long.TryParse for each one. If any entry fails to parse, the helper returns null, so the whole request is rejected before anything is ended. I prefer rejecting everything over ending the valid ids and skipping the bad one. A typo in a batch should not leave half the threads closed. long.TryParse with default styles accepts the same shapes Convert.ToInt64 accepts, such as surrounding whitespace and a leading sign. Every single numeric id that works today therefore still parses to the same value.

The validity test becomes: communicateId is non-whitespace, the helper returns a non-null list with at least one id, and userOpenId is non-whitespace. Anything else falls into the existing else branch with "参数错误！". A value like ",," used to throw inside Convert.ToInt64 and come back as an exception dump. Now it yields an empty list and a parameter error.

For the batch itself, I loop over the ids and create a CommunicateManager per id, exactly as the current call does. That way I make no assumption about whether one instance may be reused. Each call sits in its own try/catch. An exception on the third id then does not stop the fourth from being ended, and it does not hide which ids already succeeded. Failures go into a list of strings. When several ids are involved, each entry is prefixed with the id and ": ", so the caller can tell which thread failed. When there is exactly one id, the entry is the manager's msg or ex.ToString() unchanged. After the loop, any failure gives code 1 with the entries joined by Environment.NewLine. No failures falls through to the existing else that sets code 0 and "OK！".

An alternative the code suggests is keeping the single Convert.ToInt64 call and only wrapping it to turn FormatException into a parameter error. That fixes the error text but not the one-thread-per-request limitation. Another alternative is a separate parameter, say a list of ids, next to communicateId. That would duplicate the validation paths, and clients would have to learn a new name. Reusing communicateId is compatible: every value that works today is a single integer, and it keeps working identically.

Take an example with a single id. Today communicateId = "12", userOpenId = "u1" calls SetCommunicateOver(ctx, 12, "u1", ref msg). If that returns true, the answer is code 0, "OK！". With the new lines the list is [12], the same call happens, and the answer is the same. If the manager fails with msg "已结束", today's answer is code 1, "已结束". The new answer is also code 1, "已结束", with no prefix because only one id was given. If the manager throws, both versions return code 1 with ex.ToString().

Now two ids. With communicateId = "12, 13,12", today's lines throw FormatException and return code 1 with the stack trace. The new lines parse [12, 13], skipping the repeated 12, and end both. If 13 fails with "无权限", the answer is code 1 with msg "13: 无权限", while 12 has already been ended. With communicateId = "12,abc", the new lines return code 1 "参数错误！" and call the manager not at all.

The outer catch remains. It still covers a null parameter value, whose ToString() throws, and still returns ex.ToString(), so its comment stays true. The comment about Convert.ToInt64 becomes false and has to describe the new parsing rule. The comment about the manager's msg being returned verbatim needs the id-prefix qualification. The file header has to say that several ids are accepted and how failures are reported. The summary on ExcuteRequest gets a short note about the comma-separated form. DoAction needs no change; it still forwards and swallows escaping exceptions.

A test should pin down several things. A single numeric id gives byte-identical responses for success, manager failure and manager exception. "abc", ",," and "1,abc" give the parameter error and never reach the manager. Duplicates are ended once. With several ids and one failure, every other id is still processed, and the msg carries only the failing id's prefixed entry. Full-width commas are treated like ASCII ones.

@@ -1,8 +1,10 @@
 /*
- * Ends a communication thread on behalf of a user. DoAction forwards to ExcuteRequest, which
- * requires communicateId and userOpenId and passes them to CommunicateManager.SetCommunicateOver.
- * It returns a serialized ReturnModel with code 0 on success, or code 1 with the manager's message
- * or the exception text on failure.
+ * Ends one or more communication threads on behalf of a user. DoAction forwards to ExcuteRequest,
+ * which requires communicateId and userOpenId. communicateId holds one id or several ids separated
+ * by commas; each distinct id is passed to CommunicateManager.SetCommunicateOver in turn.
+ * It returns a serialized ReturnModel with code 0 when every id succeeds, or code 1 with the
+ * manager's message or the exception text on failure (prefixed with the id when several are given).
+ * A communicateId that is empty or contains a non-integer entry is a parameter error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             return msg;
         }
         /// <summary>
-        /// 结束沟通
+        /// 结束沟通（communicateId 支持以逗号分隔的多个沟通ID）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="postParams"></param>
@@ -56,17 +58,34 @@
                     string communicateId = postParams["communicateId"].ToString();
                     string userOpenId = postParams["userOpenId"].ToString();
 
-                    // Both values must be non-whitespace. A non-numeric communicateId throws in
-                    // Convert.ToInt64 and is reported by the catch below.
-                    if (!string.IsNullOrWhiteSpace(communicateId) && !string.IsNullOrWhiteSpace(userOpenId))
+                    // Both values must be non-whitespace, and communicateId must hold one or more
+                    // integer ids separated by commas. Anything else is a parameter error.
+                    List<long> ids = string.IsNullOrWhiteSpace(communicateId) ? null : ParseCommunicateIds(communicateId);
+                    if (ids != null && ids.Count > 0 && !string.IsNullOrWhiteSpace(userOpenId))
                     {
-                        string msg = "";
-                        // The manager reports failure by returning false and filling msg, and that
-                        // message becomes the response text verbatim.
-                        if ((new CommunicateManager()).SetCommunicateOver(ctx, Convert.ToInt64(communicateId), userOpenId, ref msg) == false)
+                        List<string> failures = new List<string>();
+                        foreach (long id in ids)
+                        {
+                            string msg = "";
+                            try
+                            {
+                                // The manager reports failure by returning false and filling msg. With a
+                                // single id that message becomes the response text verbatim; with several
+                                // ids it is prefixed with the id it belongs to.
+                                if ((new CommunicateManager()).SetCommunicateOver(ctx, id, userOpenId, ref msg) == false)
+                                {
+                                    failures.Add(ids.Count == 1 ? msg : id + ": " + msg);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ids.Count == 1 ? ex.ToString() : id + ": " + ex.ToString());
+                            }
+                        }
+                        if (failures.Count > 0)
                         {
                             result.code = 1;
-                            result.msg = msg;
+                            result.msg = string.Join(Environment.NewLine, failures.ToArray());
                         }
                         else
                         {
@@ -91,5 +110,31 @@
             }
             return KDObjectConverter.SerializeObject(result);
         }
+
+        /// <summary>
+        /// 解析沟通ID列表：以逗号分隔，忽略空项与重复项；任一项不是整数时返回null
+        /// </summary>
+        private static List<long> ParseCommunicateIds(string communicateId)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in communicateId.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, out id))
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
